When an annotation file holds a string that the enum converter does not know, loading fails with only that string in the message. In a long file nobody can tell which entry is wrong, which strings are allowed there, or that the string is merely in the wrong attrs list. An object or array in such a position fails with a bare NullReferenceException.

Make these failures explain themselves: where the value stands, what is accepted there, and where else it would be valid. All should be JsonSerializationException, with the message still beginning as today. Failures on writing should name the enum member.

The converter turns strings from a hand-written annotation file into enum members, so its failures are mostly read by somebody who has just mistyped or misplaced a string. Today the whole explanation is "Unknown val type: " followed by that string. It is true, but it leaves the person searching the document for the offending entry and guessing what should stand there instead.

The cause is in how ReadJson hands over the work. It has the JsonReader, which knows the path and often the line, but it passes only reader.Value.ToString(), a table and the serializer to RegisterConvertEvbenorEnumToString. By the time the lookup misses, the position is gone, and the method has no idea which part of the document the table belongs to.

A second weakness sits in the same expression. For a token that opens an object or an array, reader.Value is null, so calling ToString on it raises a NullReferenceException before any lookup happens. For the author of the file this is the same kind of mistake as a misspelt string, and it deserves the same kind of answer.

The third gap is on the writing side. When no table yields a key, WriteJson reports untypedValue.GetType(). The comment above that throw says it is reached for an enum member without a key in its table, and in that case the type alone does not tell which member is the culprit.

The most useful extra fact on reading is the wrong-place case. There are separate enums for the attributes of an annotation, of a params entry and of a returns entry, each with its own table. A string can therefore be perfectly good in one attrs list and rejected in another. To the author it looks like a valid value being refused, so the message should say where it does belong.

I keep RegisterConvertEvbenorEnumToString as the single place where a miss is thrown. It is public within an internal class, so other code in the assembly may call it with three arguments. I therefore give it an optional last parameter, describeMiss, a function from the trimmed key to extra text. Without it the message is exactly the present one, because concatenating a null string adds nothing. With it the details follow the old beginning, so anything that looks at the start of the text still finds it.

Passing a function rather than a ready string matters for the normal path. Nearly every lookup succeeds, and building a list of allowed strings for each of them would be waste. A small delegate per value is a price I accept, and the text is composed only when the lookup has really failed.

A thin ReadEnumValue sits between ReadJson and that method. It takes reader.Value, or the token type when there is no value, and looks up the resulting text. An object then goes in as "StartObject" and an array as "StartArray". The document's strings are snake_case, so neither can be a key, and both end in the ordinary miss. That removes the NullReferenceException without a separate branch and leaves one exception type for all these mistakes.

Take a one-line document whose first annotation has "type" set to "constructor". The present lines give "Unknown val type: constructor" and nothing more. The new lines give the same beginning, then the path 'annotations[0].type' with line 1 and a position, then that the value is not allowed in the type of an annotation, and finally the strings of that table, ctor and method among them. If "type" holds an empty object instead, the present lines throw NullReferenceException, while the new ones throw JsonSerializationException beginning "Unknown val type: StartObject", with the same path and list.

For the position I use reader.Path always and the line only when the reader implements IJsonLineInfo and HasLineInfo says yes. The parser creates a serializer from the same Converter.Settings, and it probably also deserializes from tokens that are already loaded, where line numbers may or may not be present. The path is the part that can be relied on. I put both into the message rather than into the exception's properties, because I am not sure that every Newtonsoft.Json version in use has a constructor taking them.

I considered suggesting the nearest spelling instead of listing everything. It needs a distance measure and a threshold, and a wrong guess misleads more than a long list does. The list comes straight from the table's keys, so it cannot drift from what the converter accepts when somebody adds a string. The params list will be long, but it is only printed when something is already wrong.

The search for other places asks every table, including the requested one. Since that one has just missed, it cannot turn up, and I need no special case to exclude it. A string known in two other places gets both, joined with "or". The wording for each place is keyed by enum type in _placeNames, which has to cover all five enums that ReadJson dispatches on; a missing one would raise KeyNotFoundException in the middle of composing an error. A sixth enum would need a name there as well, and the comment says so.

When writing, I add the member to the existing text and leave the path out. While an array is being written, JsonWriter.Path can still refer to the previous element at the moment the converter is called, so it could point at the wrong entry. An AnnotationAttribute value of SqlInjectionValidation without a key would today yield only the full type name; afterwards the message ends with "no string is defined for SqlInjectionValidation", which is enough to find it.

Tests should pin the reading failures by their parts rather than by the whole text: the unchanged beginning, the path, one allowed string, and the other place for a string valid only under params. One case should feed an object and one an array where an enum is expected and require JsonSerializationException. One should call RegisterConvertEvbenorEnumToString with three arguments and compare the full old message. A valid document should still give the same members, because the tables and the trimming of quotes are untouched.

@@ -5,7 +5,8 @@
  * and a return entry. FromJson and ToJson both go through the shared Converter.Settings, whose
  * TypeEnumConverter maps the snake_case strings of the file onto the enum types below and back.
  * Only strings listed in the converter's tables can be read or written; any other value raises
- * JsonSerializationException.
+ * JsonSerializationException. When reading, its message names the position in the document, the
+ * strings allowed there and any other place that accepts the rejected string.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
     {
         /// <summary>
         /// Parses a whole annotation document with the shared settings; an unknown enum string or
-        /// an explicit null in any property throws instead of giving a partial result.
+        /// an explicit null in any property throws instead of giving a partial result. For an
+        /// unknown enum string the exception message tells where it stands and what is allowed
+        /// there.
         /// </summary>
         public static AnnotationsRoot FromJson(string json) => JsonConvert.DeserializeObject<AnnotationsRoot>(json, BelraVex.ObmeRix.Analyzer.Core.Annotations.Converter.Settings);
     }
@@ -179,6 +182,19 @@
     /// </summary>
     internal class TypeEnumConverter : JsonConverter
     {
+        /// <summary>
+        /// Wording used in error messages for the place of the document that each enum belongs to.
+        /// Every enum type handled by ReadJson needs an entry here.
+        /// </summary>
+        private Dictionary<Type, string> _placeNames = new Dictionary<Type, string>()
+        {
+            { typeof(TypeEnum), "the type of an annotation" },
+            { typeof(Language), "the language of the document" },
+            { typeof(AnnotationAttribute), "the attrs of an annotation" },
+            { typeof(ParamAttribute), "the attrs of a params entry" },
+            { typeof(ReturnsAttribute), "the attrs of a returns entry" }
+        };
+
         // Таблица значений типа аннотации
         private Dictionary<string, TypeEnum> _typeNameValues = new Dictionary<string, TypeEnum>()
         {
@@ -306,9 +322,10 @@
         /// Strips double-quote characters from both ends of the token text and looks the rest up in
         /// the given table. For example, both "ctor" with quotes and ctor give TypeEnum.Ctor. A
         /// miss throws JsonSerializationException carrying the original text, which aborts the
-        /// whole deserialization.
-        /// </summary>
-        public static TEnumType RegisterConvertEvbenorEnumToString<TEnumType>(Dictionary<string, TEnumType> dictionaryWithEnums, string value, JsonSerializer serializer) where TEnumType : Enum
+        /// whole deserialization. When describeMiss is given, it is called with the stripped text
+        /// on a miss only, and its result is appended to the message.
+        /// </summary>
+        public static TEnumType RegisterConvertEvbenorEnumToString<TEnumType>(Dictionary<string, TEnumType> dictionaryWithEnums, string value, JsonSerializer serializer, Func<string, string> describeMiss = null) where TEnumType : Enum
         {
             if (value is null)
             {
@@ -323,7 +340,78 @@
                 return typeValue;
             }
 
-            throw new Newtonsoft.Json.JsonSerializationException("Unknown val type: " + value);
+            throw new Newtonsoft.Json.JsonSerializationException("Unknown val type: " + value + describeMiss?.Invoke(key));
+        }
+
+        /// <summary>
+        /// Looks up the current token of the reader in the given table. Tokens that open an object
+        /// or an array carry no value; the name of the token type stands in for it, which is never
+        /// a key, so they fail like any unknown string.
+        /// </summary>
+        private TEnumType ReadEnumValue<TEnumType>(Dictionary<string, TEnumType> dictionaryWithEnums, JsonReader reader, JsonSerializer serializer) where TEnumType : Enum
+        {
+            var value = (reader.Value ?? reader.TokenType).ToString();
+            return RegisterConvertEvbenorEnumToString(
+                dictionaryWithEnums,
+                value,
+                serializer,
+                key => DescribeMiss(dictionaryWithEnums, key, reader));
+        }
+
+        /// <summary>
+        /// Builds the part of the error message that follows the rejected string: its position,
+        /// the place that rejected it, the places that would accept it and the strings allowed
+        /// here, in the order of the table.
+        /// </summary>
+        private string DescribeMiss<TEnumType>(Dictionary<string, TEnumType> dictionaryWithEnums, string key, JsonReader reader) where TEnumType : Enum
+        {
+            var description = DescribePosition(reader) + ". It is not allowed in " + _placeNames[typeof(TEnumType)];
+
+            // The requested table has already missed, so only other places can be found here.
+            var otherPlaces = FindPlacesAccepting(key);
+            if (otherPlaces.Count > 0)
+            {
+                description += ", only in " + string.Join(" or ", otherPlaces);
+            }
+
+            return description + ". Allowed values: " + string.Join(", ", dictionaryWithEnums.Keys);
+        }
+
+        /// <summary>
+        /// Gives the JSON path of the current token and, when the reader tracks them, its line and
+        /// position. Readers over already loaded tokens may have the path only.
+        /// </summary>
+        private static string DescribePosition(JsonReader reader)
+        {
+            var position = " at path '" + reader.Path + "'";
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Collects the wording of every place whose table contains the key.
+        /// </summary>
+        private List<string> FindPlacesAccepting(string key)
+        {
+            var places = new List<string>();
+            AddPlaceIfAccepted(_typeNameValues, key, places);
+            AddPlaceIfAccepted(_languageNameValues, key, places);
+            AddPlaceIfAccepted(_annotationAttributeTable, key, places);
+            AddPlaceIfAccepted(_annotationMethodArgumentAttributeTable, key, places);
+            AddPlaceIfAccepted(_annotationReturnsAttributeTable, key, places);
+            return places;
+        }
+
+        private void AddPlaceIfAccepted<TEnumType>(Dictionary<string, TEnumType> dictionaryWithEnums, string key, List<string> places) where TEnumType : Enum
+        {
+            if (dictionaryWithEnums.ContainsKey(key))
+            {
+                places.Add(_placeNames[typeof(TEnumType)]);
+            }
         }
 
         /// <summary>
@@ -384,23 +472,23 @@
 
             if (t == typeof(TypeEnum) || t == typeof(TypeEnum?))
             {
-                return RegisterConvertEvbenorEnumToString(_typeNameValues, reader.Value.ToString(), serializer);
+                return ReadEnumValue(_typeNameValues, reader, serializer);
             }
             else if (t == typeof(Language) || t == typeof(Language?))
             {
-                return RegisterConvertEvbenorEnumToString(_languageNameValues, reader.Value.ToString(), serializer);
+                return ReadEnumValue(_languageNameValues, reader, serializer);
             }
             else if (t == typeof(AnnotationAttribute) || t == typeof(AnnotationAttribute?))
             {
-                return RegisterConvertEvbenorEnumToString(_annotationAttributeTable, reader.Value.ToString(), serializer);
+                return ReadEnumValue(_annotationAttributeTable, reader, serializer);
             }
             else if (t == typeof(ParamAttribute) || t == typeof(ParamAttribute?))
             {
-                return RegisterConvertEvbenorEnumToString(_annotationMethodArgumentAttributeTable, reader.Value.ToString(), serializer);
+                return ReadEnumValue(_annotationMethodArgumentAttributeTable, reader, serializer);
             }
             else if (t == typeof(ReturnsAttribute) || t == typeof(ReturnsAttribute?))
             {
-                return RegisterConvertEvbenorEnumToString(_annotationReturnsAttributeTable, reader.Value.ToString(), serializer);
+                return ReadEnumValue(_annotationReturnsAttributeTable, reader, serializer);
             }
             
             // Reached only when called for a type outside the five handled enums.
@@ -431,7 +519,10 @@
 
             // Reached for a value of another type, or for an enum member without a key in its
             // table.
-            throw new Newtonsoft.Json.JsonSerializationException("Unknown val type: " + untypedValue.GetType());
+            // The writer's path is left out of the message: inside an array it can still refer to
+            // the previous element.
+            throw new Newtonsoft.Json.JsonSerializationException(
+                "Unknown val type: " + untypedValue.GetType() + ", no string is defined for " + untypedValue);
         }
 
         /// <summary>
